When an up button and a down button are held at the same time, the Pheno controller quietly picks a winner. Within the right-hand arm buttons or the table buttons, up wins. With the link toggle on, an arm button held against a table button loses to it, although both drive the arm. Contradictory height commands should move nothing: the two buttons of one pair should always cancel out, and while the link is on, an arm button opposing a table button should stop both. Single presses, matching presses, unlinked pairs and the height limits must behave as they do now.

The right-hand arm buttons and the table buttons are each read as an if/else chain: the up button is tested first, and the down button matters only when up is not pressed. The comments say so openly, with "Up wins when both are held" for the arm and "with up taking priority" for the unlinked table. The linked table branch has the same shape. So an operator who holds both buttons of a pair gets upward travel, which is only the result of the order in which the buttons are tested.

For height travel I find that a poor answer. Two opposite commands carry no clear intent, and the least surprising reading is that they cancel. It also makes a slip recoverable: someone who sees the table rising and presses down without letting go of up gets no reaction at all today, whereas after the change the table stops receiving a height command as soon as the second button goes down.

The link toggle adds a second form of the same conflict. While it is on, the table buttons also apply the matching arm setting, so the arm answers to two pairs of buttons. The arm pair is handled first and the linked table pair later, so if both arm settings address the same movement, the later one replaces the earlier. Holding arm up against table down therefore lowers the arm along with the table, as long as neither is at its lower limit, and the arm button is silently lost.

I want the contradiction settled before any movement is issued, rather than patched into each branch. Each pair is first reduced to a direction of up, down or none, where none covers both the idle case and the case of both buttons pressed. The branches then test that direction instead of the raw buttons. The rule for a pair lives in one place, and the arm, the linked table and the unlinked table cannot drift apart.

A tempting shortcut is to add up the two buttons as plus one and minus one and hand the sum to a single movement call. That does not fit the mappings, because up and down are separate settings, ArmUp and ArmDown or TableUp and TableDown, each applied with a factor of 1. A signed factor on one of them would ignore the other's configuration. I keep the factor at 1 and only decide which setting, if any, is used. A small private enum says this more plainly than bare integers with an agreed meaning.

The comparison between the pairs applies only while the link toggle is on. If the arm direction and the table direction are both real and differ, both become none. With the link off I leave the pairs alone: raising the arm while lowering the table is then a legitimate pair of independent commands, and cancelling it would take away something an operator can rightly do.

Take the link off with both table buttons held. Today the first test succeeds and TableUp is applied with factor 1. With the new code the table direction is None, neither branch matches, and no table height command is issued from the buttons. With only the down button held the direction is Down and TableDown is applied with factor 1, exactly as before.

Now take the link on, arm up and table down held, and neither device at a lower limit. Today ArmUp is applied first, and then the linked branch lowers the table and the arm together. With the new code the directions are Up and Down, they are found to be opposed, both are set to None, and none of the four settings is applied. If arm up and table up are held instead, the directions agree, so both pairs act as they do today and the linked movement still passes through the upper limit check.

Two combinations deserve a deliberate decision. With the link on, both table buttons held and arm up held as well, the table pair already comes out as None, so there is nothing left for the arm button to oppose and the arm rises alone. I think that is right, because the arm pair is unambiguous. The other one is opposing pairs while the linked movement is blocked at a limit: today the arm button still moves the arm by itself there, and after the change both stay still. I prefer that to an opposition rule that switches off at the end of travel, where it would be hard to explain.

A cancelled pair contributes nothing; it does not force a stop on other inputs. If a stick is mapped to the same movement, its command stands. That suits the rule, since the conflict is between buttons and a stick is a separate, graded input. Reading a pair now always looks at both buttons, where the old chain skipped down while up was pressed. An unassigned down button would already fail in any frame where up is not pressed, so this places no new demand on a scene.

The outside surface stays as it is. There is no new serialized field, so existing scenes have nothing to assign, and the enum and the helpers are private. The simulation scene adds this component to a fresh object with AddComponent, and that keeps compiling and working as it does now. What does have to follow are the comments that promise up priority, along with the class header and the description of the link toggle, which should state the cancelling rule where a maintainer will look for it.

Tests should pin down the table of presses. For each pair: up alone, down alone, both, and neither, with the link off and, for the table, with it on as well. Across pairs: opposed and matching directions with the link on, and opposed directions with the link off, where both movements must still be issued. I would add one case with the linked table at its lower limit and arm up held against table down, checking that the arm stays still, since that is where the new behaviour is easiest to get wrong.

@@ -5,7 +5,8 @@
  * PerformManualMovement writes only non-zero values, so later calls win for the same movement.
  * With the link toggle on, the table buttons move the table and the arm together, and neither
  * moves once either one reaches a height limit. With the toggle off, those buttons move only the
- * table.
+ * table. Opposing up and down buttons cancel out instead of one of them winning: always within one
+ * pair of buttons, and also between the arm pair and the table pair while the link toggle is on.
  */
 using System;
 using Zallabex.TrainingApp.Content.Biplanar.Simulation.Devices;
@@ -63,10 +64,20 @@
 
         /// <summary>
         /// When on, the table buttons also apply the matching arm up or down setting, guarded by
-        /// both height limits.
+        /// both height limits. An arm button held against a table button then stops both.
         /// </summary>
         [SerializeField]
         private VirtualToggle _ArmTableLinkToggle;
+
+        /// <summary>
+        /// The height command that results from one pair of up and down buttons.
+        /// </summary>
+        private enum VerticalDirection
+        {
+            None,
+            Up,
+            Down
+        }
 
         protected override IconoSystemBase System { get { return _system; } }
 
@@ -122,12 +133,23 @@
             PerformManualMovement(mappings.ArmPressedX, _armStickRight.Position.x);
             PerformManualMovement(mappings.ArmPressedY, _armStickRight.Position.y);
             
-            // Up wins when both are held.
-            if (_armUpRight.IsPressed)
+            // A pair with both buttons held commands nothing.
+            VerticalDirection armDirection = GetVerticalDirection(_armUpRight, _armDownRight);
+            VerticalDirection tableDirection = GetVerticalDirection(_tableUp, _tableDown);
+
+            // While linked, both pairs drive the arm, so pairs that contradict each other cancel
+            // out too. Unlinked, they are independent commands.
+            if (_ArmTableLinkToggle.IsToggleOn && AreOpposed(armDirection, tableDirection))
+            {
+                armDirection = VerticalDirection.None;
+                tableDirection = VerticalDirection.None;
+            }
+
+            if (armDirection == VerticalDirection.Up)
             {
                 PerformManualMovement(mappings.ArmUp, 1);
             }
-            else if (_armDownRight.IsPressed)
+            else if (armDirection == VerticalDirection.Down)
             {
                 PerformManualMovement(mappings.ArmDown, 1);
             }
@@ -145,7 +167,7 @@
                 if(table != null && phenoArm != null)
                 {
 
-                    if (_tableUp.IsPressed)
+                    if (tableDirection == VerticalDirection.Up)
                     {
                         // Both must be below their upper limits, or neither moves, which keeps
                         // table and arm in step. Example: table at its limit and arm not; pressing
@@ -157,7 +179,7 @@
                         }
 
                     }
-                    else if (_tableDown.IsPressed)
+                    else if (tableDirection == VerticalDirection.Down)
                     {
                         // Same rule for the lower limits when moving down.
                         if (!table.IsLowerHeightLimitReached() && !phenoArm.IsYLowerLimitReached())
@@ -178,17 +200,43 @@
             }
             else
             {
-                // Unlinked: the table moves alone, with up taking priority.
-                if (_tableUp.IsPressed)
+                // Unlinked: the table moves alone, and not at all when both buttons are held.
+                if (tableDirection == VerticalDirection.Up)
                 {
                     PerformManualMovement(mappings.TableUp, 1);
                 }
-                else if (_tableDown.IsPressed)
+                else if (tableDirection == VerticalDirection.Down)
                 {
                     PerformManualMovement(mappings.TableDown, 1);                
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Reads a pair of buttons as one direction. Neither or both pressed gives None.
+        /// </summary>
+        private static VerticalDirection GetVerticalDirection([NotNull] VirtualButton up, [NotNull] VirtualButton down)
+        {
+            bool isUpPressed = up.IsPressed;
+            bool isDownPressed = down.IsPressed;
+
+            if (isUpPressed == isDownPressed)
+            {
+                return VerticalDirection.None;
+            }
+
+            return isUpPressed ? VerticalDirection.Up : VerticalDirection.Down;
+        }
+
+        /// <summary>
+        /// True when one direction is Up and the other is Down. None opposes nothing.
+        /// </summary>
+        private static bool AreOpposed(VerticalDirection first, VerticalDirection second)
+        {
+            return first != VerticalDirection.None
+                && second != VerticalDirection.None
+                && first != second;
         }
 
         /// <summary>
